The sound table lets several entries share the same sound id, but playing a sound by id only ever plays the first matching entry, so any extra clips entered as variations are silently ignored. Footsteps, touches and similar effects therefore sound identical on every play. Music already picks randomly among matching tracks, and sound effects should work the same way. Pick among all clips for the id, optionally never the same one twice in a row. Skip entries that have no clip. In the editor, give repeated entries distinct names so they can be told apart.

Today `PlaySound(ESound _sound)` walks `m_sounds`, stops at the first entry whose `_sound` equals the requested value, and hands its `_audioClip` to `m_Sound_One.PlayOneShot`. The `break` makes every later entry with the same id unreachable. Nothing in the data model stops a designer from adding two or three `CSound` rows with the same `ESound`, and the inspector happily shows them. So the table invites variations that the code never plays.

The music side of the class already treats duplicates as a pool. `StartTrack` collects every matching `_musicClip` into `m_tracks` and picks one at random. The gap is only in the sound path. The fix is to give sound effects the same pooling: gather every clip for the id, then pick one.

Take a table where two entries share one `ESound` value, the first with clip A and the second with clip B, and a third entry with another id holds clip C. Under the present lines, every call for the shared id plays A and B is never heard. A call for the other id plays C. Under the new lines, a call for the shared id picks A or B with equal chance. With the repeat guard on, the next call for that id plays whichever of the two was not just played, so the sound alternates. If a third variant exists, the next call picks uniformly from the two that were not just played. The id with a single entry still always plays C, so single-entry sounds keep today's behaviour.

I want an inspector switch for the no-repeat behaviour, because a strict alternation between two clips can sound mechanical for some effects. That is the public bool `b_avoid_repeat_sound`. It defaults to true and is named like the existing `b_rename` flag. When it is off, every call is an independent uniform pick. It sits next to `b_rename` with a short comment in the file's style.

For the picking I use `Random.Range(0, m_soundVariants.Count)`, whose upper bound is exclusive for integers, so each variant gets the same weight. I deliberately do not copy the `Mathf.RoundToInt(Random.value * (Count - 1))` expression from `StartTrack`. Rounding that way gives the first and last entries only half the weight of the middle ones, which would be noticeable with three variants. I leave `StartTrack` itself alone, because the task is about sound effects and its behaviour should not shift under the music.

The state needed is small. A reusable `List<AudioClip> m_soundVariants` sits beside `m_tracks`, so no list is allocated per call. A `Dictionary<ESound, AudioClip> m_lastSoundClips` remembers the clip last played for each id. `System.Collections.Generic` is already imported, so nothing new is needed there. The selection lives in a private helper placed after `SetDefaultVolume`, and `PlaySound(ESound)` shrinks to a call to it plus the `PlayOneShot`. That keeps the public method readable and leaves the signature that `Scene_Manager` and other callers use untouched.

Entries whose `_audioClip` is null are skipped when the pool is built. If no usable clip exists for the id, the helper returns null and `PlaySound` simply plays nothing. This is a small change callers would notice. Before, a matching entry with a null clip reached `PlayOneShot(null)`, which Unity reports as a warning. Now it is quietly ignored, and an id with no entries at all still plays nothing, as before. A null clip would also poison the no-repeat memory, which is another reason to filter it out up front.

For the repeat guard, I remove the last clip from the pool only when the pool has more than one entry. That way a single-variant sound can never end up with an empty pool. `List.Remove` drops only the first equal element. If someone lists the same clip twice for one id, one copy stays and can repeat, which is harmless and arguably what such a table asks for. After the pick, the chosen clip is stored under the id.

The remembered clips are session state much like `m_AudioSources`, which `ISoundsFade` clears at its end with the comment about the next field. I clear `m_lastSoundClips` in the same place and adjust that comment to speak of lists in the plural. Clearing there means a fresh field starts with a free pick rather than one constrained by the previous field's last sound. The overload `PlaySound(AudioClip)` that `g3_Lion` uses passes a clip directly and is not affected.

The editor helper `Init_AtEditor` currently sets every `_name` to `_sound.ToString()`. Duplicate ids therefore get identical labels in the array, which makes variants hard to tell apart. I keep the first occurrence named exactly as before and suffix later ones with " (2)", " (3)" and so on. A local `Dictionary<ESound, int>` counts occurrences as the loop runs. `_name` is hidden in the inspector and is probably used only as the array element label. The host layout code fills it with the plain enum name, so nothing should depend on the suffix. Since tables without duplicates rename exactly as today, existing scenes do not change.

Because the class is `[ExecuteInEditMode]`, the new fields are initialised inline like `m_tracks`, so they exist in edit mode without `Initwake` running. Besides the inline fields and the flag, the helper only reads `m_sounds`, which the host layout code assigns before play, so no new initialisation order is introduced.

A test should build a manager with two entries for one id and one entry for another. It should check that the single-entry id always yields its clip. With the guard on, consecutive picks for the shared id must never be equal. With the guard off, both clips must appear over enough calls. An entry with a null clip must never be returned. An id whose only entry has a null clip must return nothing. After `ISoundsFade` finishes, the memory must be empty. For the editor rename, two entries with the same id should end up named with the plain enum name and with the " (2)" suffix.

@@ -29,6 +29,9 @@
 
   public bool b_rename = false;
 
+  //avoid playing the same variant of a sound twice in a row
+  public bool b_avoid_repeat_sound = true;
+
   public AudioSource m_Music;
   public AudioSource m_Sound_One;
   public AudioSource m_Sound_Loop;
@@ -43,6 +46,9 @@
 
   List<AudioClip> m_tracks = new List<AudioClip>();
 
+  List<AudioClip> m_soundVariants = new List<AudioClip>();
+  Dictionary<ESound, AudioClip> m_lastSoundClips = new Dictionary<ESound, AudioClip>();
+
   public List<AudioSource> m_AudioSources = new List<AudioSource>();
 
   public float time_fade_music = 0.75f;
@@ -115,13 +121,11 @@
 
   public void PlaySound(ESound _sound)
   {
-    for (int i = 0; i < m_sounds.Length; i++)
-    {
-      if (m_sounds[i]._sound == _sound)
-      {
-        m_Sound_One.PlayOneShot(m_sounds[i]._audioClip);
-        break;
-      }
+    AudioClip clip = PickSoundClip(_sound);
+
+    if (clip != null)
+    {
+      m_Sound_One.PlayOneShot(clip);
     }
   }
 
@@ -213,8 +217,9 @@
       }
     }
 
-    //clear list for next field
+    //clear lists for next field
     m_AudioSources.Clear();
+    m_lastSoundClips.Clear();
   }
 
   public void SetDefaultVolume()
@@ -225,6 +230,32 @@
     m_Sound_Loop_3.volume = 1f;
   }
 
+  AudioClip PickSoundClip(ESound _sound)
+  {
+    m_soundVariants.Clear();
+
+    for (int i = 0; i < m_sounds.Length; i++)
+    {
+      if (m_sounds[i]._sound == _sound && m_sounds[i]._audioClip != null)
+      {
+        m_soundVariants.Add(m_sounds[i]._audioClip);
+      }
+    }
+
+    if (m_soundVariants.Count == 0) { return null;}
+
+    AudioClip lastClip;
+    if (b_avoid_repeat_sound && m_soundVariants.Count > 1 && m_lastSoundClips.TryGetValue(_sound, out lastClip))
+    {
+      m_soundVariants.Remove(lastClip);
+    }
+
+    AudioClip clip = m_soundVariants[Random.Range(0, m_soundVariants.Count)];
+    m_lastSoundClips[_sound] = clip;
+
+    return clip;
+  }
+
   //------------------------------------
 #if UNITY_EDITOR
 
@@ -233,9 +264,15 @@
     if (b_rename)
     {
       b_rename = false;
+      Dictionary<ESound, int> counts = new Dictionary<ESound, int>();
       for (int i = 0; i < m_sounds.Length; i++) 
       {
-        m_sounds[i]._name = m_sounds[i]._sound.ToString();
+        ESound key = m_sounds[i]._sound;
+        int n;
+        counts.TryGetValue(key, out n);
+        n++;
+        counts[key] = n;
+        m_sounds[i]._name = (n > 1 ? key.ToString() + " (" + n + ")" : key.ToString());
       }
       EditorUtility.SetDirty(this);
     }
